Recording a shutdown request and waiting for the notification window to close both take more steps than they need: nested conditions around one flag, and a close handler that removes itself. Make both read directly, with behaviour unchanged, so the shutdown rules are easier to check.

Two spots here spend more code than their job needs. When a process ends, the handler checks for ProcessStatus.Finished, opens a block, coalesces the optional ShutdownOnSuccess value into a misspelled local, schouldShutdown, and opens a second block just to set __IsShutdownScheduled. Further down, the window's Closed event goes through a handler variable that starts as null! only so that the lambda can detach itself before completing tcs.

The first spot is really one rule: a finished process whose settings ask for shutdown schedules it. I join both checks with && and compare the optional value to true, which drops the local and one nesting level. Moving the rule into a helper method would only add a name for a single condition. The status check has to stay on the left, so that GetSettings is still called only for finished processes. The branch must also keep only ever setting the flag and never clearing it, because the comment below it relies on a shutdown scheduled earlier surviving later process ends.

For the window, I subscribe a short lambda that calls TrySetResult. The window is created right there in the method, so its Closed subscription lives no longer than the window itself, and detaching by hand gains nothing. Should Closed ever be raised twice, TrySetResult simply returns false the second time, so dropping the detach is harmless. The subscription still has to come before window.Show(), so that no close can be missed.

Take a finished process whose settings lack IWithShutdownOnSuccess: today null becomes false through the coalescing and the flag is left alone; afterwards null == true is false, with the same result. With ShutdownOnSuccess set to true, both forms set the flag, and a process with any other status skips the settings lookup in both. A test should pin down those three cases, plus a failed process ending after a successful one that asked for shutdown, where the flag must still be set.

@@ -50,16 +50,11 @@
 
     private void ProcessEndedHandler(object? sender, IProcess process)
     {
-        if (process.Status == ProcessStatus.Finished)
+        // Settings that do not implement IWithShutdownOnSuccess give null, which counts as false.
+        if (process.Status == ProcessStatus.Finished
+            && process.GetSettings<IWithShutdownOnSuccess>()?.ShutdownOnSuccess == true)
         {
-            // Settings that do not implement IWithShutdownOnSuccess give null, which counts as
-            // false.
-            var schouldShutdown = process.GetSettings<IWithShutdownOnSuccess>()?.ShutdownOnSuccess ?? false;
-
-            if (schouldShutdown)
-            {
-                this.__IsShutdownScheduled = true;
-            }
+            this.__IsShutdownScheduled = true;
         }
 
         // Runs for every ended process, so a shutdown scheduled earlier fires when the last
@@ -91,15 +86,7 @@
 
         var window = new ShutdownNotificationWindow();
 
-        // Declared before assignment so the lambda can unsubscribe itself.
-        EventHandler handler = null!;
-        handler = (s, e) =>
-        {
-            window.Closed -= handler;
-            tcs.TrySetResult(true);
-        };
-
-        window.Closed += handler;
+        window.Closed += (_, _) => tcs.TrySetResult(true);
 
         window.Show();
 
